Some machines have no BIOSVendor or BIOSVersion value under the BIOS registry key. The hardware info then leaves those fields empty, even though WMI still knows them. Vendor and version should fall back to WMI when the registry has nothing, so reports do not lose the firmware identity.

Today the collector fills `BiosVendor`, `BiosVersion` and `BiosReleaseDate` only from the `HARDWARE\DESCRIPTION\System\BIOS` registry key through `RegistryUtilities.GetValueFromRegistry`. Every other hardware field comes from WMI through `ManagementObjectUtilities`. The registry key does not carry these values on every Windows installation or virtual machine. When a value is absent, the field gets whatever the registry helper returns for a missing value, probably null or an empty string. The firmware identity is then gone from the report, although WMI's Win32_BIOS class usually exposes the same information.

I want a fallback, not a full switch to WMI. The registry values are what saved data and consumers already see, so a machine where the registry works must keep reporting exactly what it reports now. I only query Win32_BIOS when the registry result is null or whitespace. Vendor maps to `Manufacturer` and version maps to `SMBIOSBIOSVersion`. Both go through `GetClassSingleValue`, which the file already uses the same way for Win32_ComputerSystem. These fields are probably strings, since both helpers feed them directly, so `string.IsNullOrWhiteSpace` fits.

I leave the release date without a fallback on purpose. Win32_BIOS reports `ReleaseDate` in CIM datetime form, for example "20190312000000.000000+000". That would put a second format into a field whose consumers expect the registry's form. I add a short comment so nobody adds it later without thinking. The header comment now says "from the BIOS registry key" and "every other value is stored as returned", so it must also mention the fallback.

Example: a machine whose registry has BIOSVendor "Dell Inc." and BIOSVersion "2.1.0" yields those same values before and after the change, and WMI is not queried. A machine with no BIOSVendor value currently ends up with a null or empty `BiosVendor`. With the fallback it gets the Win32_BIOS Manufacturer, for example "American Megatrends Inc.". If WMI also returns nothing, the field stays empty as today, and no exception is thrown, which matches the rule that only an empty processor list throws. A test should cover three cases: the registry value wins when present, the WMI value fills an empty or whitespace registry value, and `BiosReleaseDate` never takes a value from WMI.

@@ -1,6 +1,7 @@
 /*
  * Fills the inherited hardware fields at construction from WMI classes (processor, computer
- * system, disk drive) and from the BIOS registry key. Only an empty processor list raises an
+ * system, disk drive) and from the BIOS registry key. When the registry has no BIOS vendor or
+ * version, those two are read from Win32_BIOS instead. Only an empty processor list raises an
  * exception; every other value is stored as returned. The private constructor lets the JSON
  * serializer build an empty instance and set the fields itself.
  */
@@ -33,8 +34,18 @@
 			TotalPhysicalMemory = ManagementObjectUtilities.GetClassSingleValue("Win32_ComputerSystem", "TotalPhysicalMemory");
 			BiosVendor = RegistryUtilities.GetValueFromRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", 
 				"BIOSVendor");
+			if (string.IsNullOrWhiteSpace(BiosVendor))
+			{
+				BiosVendor = ManagementObjectUtilities.GetClassSingleValue("Win32_BIOS", "Manufacturer");
+			}
 			BiosVersion = RegistryUtilities.GetValueFromRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", 
 				"BIOSVersion");
+			if (string.IsNullOrWhiteSpace(BiosVersion))
+			{
+				BiosVersion = ManagementObjectUtilities.GetClassSingleValue("Win32_BIOS", "SMBIOSBIOSVersion");
+			}
+			// No WMI fallback for the release date: Win32_BIOS reports it in CIM datetime form,
+			// which differs from the registry's format and would make this field inconsistent.
 			BiosReleaseDate = RegistryUtilities.GetValueFromRegistry(@"HARDWARE\DESCRIPTION\System\BIOS", 
 				"BIOSReleaseDate");
 			// Order matters here: the initializer below reads these names back by index.
